When an analog input is calibrated, each reference point rests on a single reading of the raw value. If the signal is noisy or has not settled, that one reading goes straight into the calibration and nobody can tell. I want to be able to choose how many readings are taken per point, have their average stored as the measured value, and see for each point how far the readings were apart. One reading must stay the default so existing calibrations behave as now, and a count below one should be refused.

Measure reads the raw input of its channel once and stores that number in the model under the requested point. WriteCoefficients, by its own summary, computes the coefficients from the measured points and the model's reference values, so whatever error sits in that one reading is carried into the line. A calibration line normally rests on very few points, so there is probably little else to dilute a bad sample, and nothing in Measure hints that the sample was bad.

Two things are missing: a way to take several readings, and a way to judge them. An average alone would hide the second problem. If the reference source is still moving while readings are taken, the average looks like a perfectly ordinary number. So I also keep the distance between the largest and smallest reading of each point, which the calibration screen or a test can look at before the coefficients are written.

The count belongs on the manager, as a settable property called ReadingsPerPoint. The managers are built by the calibration settings with a model, settings and a channel, and a test builds one the same way, so I leave the constructor alone. Changing Measure to take a count is the other obvious route, but every call for every point would then have to repeat the same number, and points of one channel could easily end up measured differently by accident. A property set once per manager fits better, and the signature of Measure stays as it is.

The default is one reading. In that case the loop makes exactly one ReadFloat call, the sum divided by one is that same reading, and converting a float to double and back loses nothing. An existing test that calls Measure and then WriteCoefficients on a fake device therefore sees the same traffic and the same stored value. A count of zero would divide by zero and store NaN, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below one, at the moment the wrong value is given and not later in front of the device.

Take four successive raw readings of 100, 104, 102 and 98. Today Measure stores 100 and never asks for the rest. With ReadingsPerPoint set to 4 it stores 404 / 4 = 101, and the spread for that point is 104 - 98 = 6. With the property left at 1 it stores 100, as today, and the spread is 0, which only says that there was nothing to compare with; the comment on the property says so.

I sum in double, since adding many floats of similar size loses low digits for no benefit, and convert to float only for storage because the model's dictionary holds floats. The smallest and largest start at the infinities, so the first reading replaces both. If a reading is NaN, the average and the spread both become NaN, so it is not masked by good neighbours. If a read throws halfway, neither the model nor the spread has been touched, because both are stored after the loop; a point measured earlier keeps its earlier value.

Measuring a point again replaces both its average and its spread, so the two always describe the same series. The spread lives in the manager and not in the model, so a newly created manager starts with none even if the model already holds measured values. That seems acceptable to me, as it is a hint for the current session. I put no pause between readings: the right interval depends on the filter time and on how often the device refreshes the raw value, which still has to be checked on hardware. If polling outruns the refresh, some readings will merely repeat.

A test should pin down that the default makes one read and stores it unchanged, that the four readings above give 101 and 6, that measuring a point a second time overwrites both figures, that a failing read leaves the earlier ones in place, and that setting the count to 0 throws while the previous count remains in force.

@@ -4,7 +4,8 @@
 namespace ProgramRelayFBD.Calibrating.PR200.Models;
 
 /// <summary>
-/// Калибровка одного аналогового входа: настраивает вход, измеряет его сырое значение в точках и
+/// Калибровка одного аналогового входа: настраивает вход, измеряет его сырое значение в точках
+/// (одним чтением или средним по нескольким) и
 /// пишет коэффициенты прямой, проходящей через измеренные точки.
 /// </summary>
 public sealed class PrmInputsCalibrationManager
@@ -12,6 +13,8 @@
     private readonly AnalogInputsModel _model;
     private readonly IPrmInputsCalibrationSettings _settings;
     private readonly int _channel;
+    private readonly Dictionary<MeasurementPointType, float> _spreads = new();
+    private int _readingsPerPoint = 1;
 
     public PrmInputsCalibrationManager(AnalogInputsModel model, IPrmInputsCalibrationSettings settings, int channel)
     {
@@ -21,6 +24,26 @@
     }
 
     public int Channel => _channel;
+
+    /// <summary>
+    /// Сколько раз читать сырое значение в каждой точке; в модель попадает среднее. По умолчанию 1.
+    /// </summary>
+    public int ReadingsPerPoint
+    {
+        get => _readingsPerPoint;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _readingsPerPoint = value;
+        }
+    }
+
+    /// <summary>
+    /// Разброс (максимум минус минимум) чтений последнего измерения каждой точки.
+    /// При одном чтении равен нулю и о шуме ничего не говорит.
+    /// </summary>
+    public IReadOnlyDictionary<MeasurementPointType, float> Spreads => _spreads;
 
     /// <summary>
     /// Пишет входу тип датчика, фильтр и, для датчика сопротивления, доп. резистор.
@@ -33,12 +56,27 @@
             device.Write(CalibrationParameters.Resistor(_channel).WithValue(_model.AdditionalResistor));
     }
 
+    /// <summary>
+    /// Читает сырое значение входа <see cref="ReadingsPerPoint"/> раз и запоминает среднее и разброс для точки.
+    /// </summary>
     public void Measure(IParametersCommunication device, MeasurementPointType point)
     {
-        var raw = device.ReadFloat(CalibrationParameters.RawInput(_channel));
+        var count = _readingsPerPoint;
+        var sum = 0.0;
+        var min = float.PositiveInfinity;
+        var max = float.NegativeInfinity;
+        for (var i = 0; i < count; i++)
+        {
+            float reading = device.ReadFloat(CalibrationParameters.RawInput(_channel));
+            sum += reading;
+            min = Math.Min(min, reading);
+            max = Math.Max(max, reading);
+        }
+        var raw = (float)(sum / count);
         if (!_model.Measured.TryGetValue(_channel, out var values))
             _model.Measured[_channel] = values = new Dictionary<MeasurementPointType, float>();
         values[point] = raw;
+        _spreads[point] = max - min;
     }
 
     /// <summary>
